The day's event list always shows every event that overlaps the selected day, including ones marked as free. Reminders, birthdays and other all-day markers that do not block time push the actual appointments down the list, and there is no way to leave them out. The list should offer an option to hide free (non-busy) events, shown by default so nothing changes until it is switched off. Switching it should update the list at once without re-reading the cache. The view should also be told how many free events are hidden, so it can mention them.

Today `UpdateEvents` takes whatever sequence it is handed, narrows it to events overlapping the window from `_currentDate` to one day later, orders full-day events first and then by start, wraps each in an `EventViewModel`, puts a separator on the last full-day entry when timed entries follow, and assigns the result to `Events`. Every `CalendarEvent` carries a `Busy` flag, set in the design samples, but nothing in this class reads it. A free event is listed exactly like a busy one.

The need comes from what the list is for. It answers "what is on this day", and for most people the answer that matters is the time that is actually committed. Free entries such as holidays, reminders or tentative markers are often full-day events, and because full-day events are sorted first, they sit at the top of the list ahead of the meetings. The class already has everything needed to tell the two kinds apart. It just lacks a switch.

I want a bindable boolean, `ShowFreeEvents`, that defaults to true, and a bindable count, `HiddenFreeEventCount`, that tells the view how many overlapping free events the switch is hiding. Both become generated observable properties, like `Events`, so the view binds to them the same way. The default of true matters. The view creates this view model with the parameterless constructor and does nothing else, so it must keep getting the same list it gets now until something explicitly turns free events off.

The harder question is what happens when the switch changes. The obvious route would be a call to `UpdateFromStore`, since that is what three of the four message handlers do. That is wrong for two reasons. It reads the shared cache again for every enabled calendar just to apply a filter to data the view model has already seen. It would also break the design-time subclass: `DesignEventListViewModel` feeds its samples straight into `UpdateEvents`, and re-reading the cache on a toggle would throw those samples away and show whatever the cache holds at design time.

Instead, I keep the sequence most recently handed to `UpdateEvents` in a private list, `_sourceEvents`, and split the work in two. `UpdateEvents` keeps its protected signature. It materialises its argument into that field and calls a new private `RebuildEvents`, which does the day window, the busy filter, the sorting and the separator from the retained events. The generated `OnShowFreeEventsChanged` hook calls only `RebuildEvents`. Every existing path still goes through `UpdateEvents`, and the toggle path reuses the same logic on the same data. Materialising with `ToList` also matters here, because the argument is an `IEnumerable` and a lazy sequence should not be enumerated again later, possibly after its source has changed.

Inside `RebuildEvents`, I apply the day window first and materialise that too, so the free events can be counted before they are dropped. The count is zero when free events are shown, and otherwise the number of day events with `Busy` false. The busy filter then runs ahead of the ordering. The separator logic runs after it, on the list that will really be shown. This ordering is deliberate. If the separator were decided before filtering, hiding the free full-day events could leave a separator on an entry that is no longer there, or miss the case where the last visible full-day event is now the busy one. Because `FindLast` and `Any` work on the filtered `todaysEvents`, the existing rule still holds on what is displayed: a separator only when both kinds remain.

Here is a concrete example. Take a selected day with a free full-day "holiday" event and a busy timed meeting from 10:00 to 11:00. Under the present lines, `Events` is the holiday with `HasSeparator` true, followed by the meeting. Under the new lines with `ShowFreeEvents` true, the result is identical, and `HiddenFreeEventCount` is 0. With `ShowFreeEvents` false, `Events` holds only the meeting. No separator is set, because `lastFullDayEvent` is null, and `HiddenFreeEventCount` is 1.

The design samples give a second check. The three timed samples are busy and the three full-day samples are free, and all six overlap today. With the default, nothing changes: six entries, with the separator on the last full-day one. With the switch off, only the three timed samples remain, there is no separator, and the hidden count is 3. I will say so in the design subclass's summary so the designer preview is easy to reason about.

Logout needs a moment's thought. The handler calls `UpdateEvents([])`, which now also replaces `_sourceEvents` with an empty list. That is what I want. After logout, flipping the switch must not bring back the previous user's events from a stale retained list, and the hidden count drops to 0 along with the list. I will extend the comment there to say this, since the retained list is new state that the reader should know is cleared.

Threading stays as it is. Message-driven rebuilds already run inside `Application.Current.Dispatcher.Invoke`, and a change to `ShowFreeEvents` will almost certainly come from a binding on the UI thread. So `RebuildEvents` raising its property changes there is consistent with the existing handlers. I will not add another dispatcher hop for the toggle path. Setting the field initializer of `_showFreeEvents` to true does not go through the generated setter, so the hook does not fire during construction, and the constructor still loads once before `IsActive` is set.

The window condition stays exactly as it is, `e.End > _currentDate && e.Start < _currentDate.AddDays(1)`, so an event ending at midnight of the selected day is still dropped, and one running from 23:00 the night before to 01:00 still passes. The full-day-first ordering and the start-time tiebreak are untouched. The existing comments describing them move into `RebuildEvents` with the code they describe. I keep using `Filter` for both predicates, because that is how the file already narrows sequences. It is probably an extension over any `IEnumerable`, which a `List` satisfies.

A few things are deliberately left out. The setting is not persisted. I do not know how the plugin stores preferences, and changing a stored format is not something to do on the side. Free events are not greyed out instead of removed either, since that would need `EventViewModel` to change. The header comment at the top of the file gets a sentence describing the option and the count, so it stays an accurate summary of what the class publishes.

A test should pin down several things: the default list is unchanged, including separator placement; with the switch off, only busy events remain and the count equals the number of overlapping free events; free events outside the day window do not inflate the count; the separator is recomputed on the visible list; toggling on a design instance keeps the samples rather than reloading from the cache; and after a logout message, toggling yields an empty list with a zero count.

@@ -3,8 +3,10 @@
  * gathered from the shared cache for every enabled calendar. They are narrowed to those
  * overlapping that day, sorted with full-day events first, and published through Events. The list
  * is rebuilt when the calendar's selected date, a month's events or the calendar selection change,
- * and it is cleared on logout; each rebuild runs on the UI dispatcher. A design-time subclass
- * feeds fixed sample events straight into the same sorting step.
+ * and it is cleared on logout; each rebuild runs on the UI dispatcher. Events that do not mark the
+ * time as busy can be hidden through ShowFreeEvents, and the number hidden for the day is published
+ * through HiddenFreeEventCount. A design-time subclass feeds fixed sample events straight into the
+ * same sorting step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
     private List<EventViewModel> _events = [];
 
     /// <summary>
+    /// Events most recently handed to UpdateEvents, before narrowing to the day. Kept so the list
+    /// can be rebuilt when ShowFreeEvents changes without reading the cache again, which also keeps
+    /// the design-time samples in place.
+    /// </summary>
+    private List<CalendarEvent> _sourceEvents = [];
+
+    /// <summary>
+    /// When false, events that do not mark the time as busy are left out of Events. Defaults to
+    /// true, so every overlapping event is listed unless the view switches this off.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showFreeEvents = true;
+
+    /// <summary>
+    /// Number of free events overlapping the selected day that are currently hidden because
+    /// ShowFreeEvents is false; zero whenever free events are shown.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenFreeEventCount;
+
+    /// <summary>
     /// The first load runs before activation; setting IsActive then registers for all four message
     /// types, so no message is handled before the initial list exists.
     /// </summary>
@@ -73,19 +96,40 @@
 
     protected void UpdateEvents(IEnumerable<CalendarEvent> calendarEvents)
     {
+        // The sequence is materialised so a later rebuild for ShowFreeEvents never enumerates a
+        // lazy source a second time.
+        _sourceEvents = calendarEvents.ToList();
+        RebuildEvents();
+    }
+
+    /// <summary>
+    /// Applies the day window, the busy filter and the sorting to the retained events and publishes
+    /// the result. Message-driven callers already run this on the UI dispatcher.
+    /// </summary>
+    private void RebuildEvents()
+    {
         // An event from 23:00 the previous day to 01:00 passes (it ends after the window starts
         // and starts before it ends), while one ending exactly at the window start is dropped.
+        List<CalendarEvent> dayEvents = _sourceEvents
+            .Filter(e => e.End > _currentDate && e.Start < _currentDate.AddDays(1))
+            .ToList();
+
+        // Free events are counted before they are dropped, so the view can say how many are
+        // hidden; nothing is hidden while free events are shown.
+        int hiddenFreeEvents = ShowFreeEvents ? 0 : dayEvents.Count(e => !e.Busy);
+
         // Descending on IsFullDays puts full-day events (true) first, and each group is then
         // ordered by start.
-        List<EventViewModel> todaysEvents = calendarEvents
-            .Filter(e => e.End > _currentDate && e.Start < _currentDate.AddDays(1))
+        List<EventViewModel> todaysEvents = dayEvents
+            .Filter(e => ShowFreeEvents || e.Busy)
             .OrderByDescending(e => e.IsFullDays)
             .ThenBy(e => e.Start)
             .Select(e => new EventViewModel(e))
             .ToList();
 
         // The separator goes on the final full-day event only when timed events follow it; with
-        // only one kind present, no separator is set.
+        // only one kind present, no separator is set. This runs on the filtered list, so hiding
+        // free events never leaves a separator with nothing after it.
         EventViewModel? lastFullDayEvent = todaysEvents.FindLast(e => e.IsFullDays);
         bool hasOtherEvents = todaysEvents.Any(e => !e.IsFullDays);
 
@@ -94,7 +138,16 @@
             lastFullDayEvent.HasSeparator = true;
         }
 
+        HiddenFreeEventCount = hiddenFreeEvents;
         Events = todaysEvents;
+    }
+
+    /// <summary>
+    /// Toggling only re-filters the retained events; the cache is not read again.
+    /// </summary>
+    partial void OnShowFreeEventsChanged(bool value)
+    {
+        RebuildEvents();
     }
 
     public void Receive(PropertyChangedMessage<CalendarDateViewModel> message)
@@ -126,7 +179,9 @@
     public void Receive(AuthorizationStateChangedMessage message)
     {
         // A login triggers nothing here; only a logout clears the list, by running the sorting
-        // step on an empty sequence.
+        // step on an empty sequence. That also empties the retained events, so toggling
+        // ShowFreeEvents afterwards cannot bring back the previous events, and resets the hidden
+        // count to zero.
         if (message.LoggedIn)
         {
             return;
@@ -139,7 +194,9 @@
 /// <summary>
 /// Design-time variant: after the base constructor's cache load, it replaces the list with six
 /// samples, three timed and three full-day starting today. All six overlap today, so the separator
-/// lands on the last full-day one.
+/// lands on the last full-day one. The timed samples are busy and the full-day ones free, so with
+/// ShowFreeEvents switched off only the three timed samples remain, without a separator, and
+/// HiddenFreeEventCount is three.
 /// </summary>
 public class DesignEventListViewModel : EventListViewModel
 {
